Choosing templates in ItemGenerator is spelled out again at every call site. The match by name is written six times across GenerateWeapon, GenerateArmor and GenerateItem. The clamp to the valid level range and the filter on that level are repeated in GenerateRandomArmor, GenerateRandomWeapon and every branch of GenerateRandomItem's category switch. A change to either rule has to be made in several places, and a missed one would quietly make items behave differently by kind. Each rule should exist once. Signatures, search order, category odds, level clamping and the templates eligible for each call must stay as they are.

Two small rules decide which template an item comes from, and both are copied around. The first is that a template matches when its Name equals the requested string and the first match wins. The second is that a requested level is clamped to between 0 and MaxItemLevel, and only templates whose Level equals the clamped value are candidates. Neither is complicated, which is probably why they were typed out again each time.

The name rule appears as the same System.Array.Find call with the same lambda in GenerateWeapon, in GenerateArmor and four times in GenerateItem. Only the array differs. The comment explaining the rule sits in GenerateWeapon alone, so someone reading GenerateArmor gets no hint that first match wins there too. If name matching ever has to change, six lambdas have to change together, and a missed one would make a weapon findable through GenerateItem but not through GenerateWeapon, or the reverse.

The level rule is more scattered. GenerateRandomArmor, GenerateRandomWeapon and the two-argument GenerateRandomItem each start with the same Mathf.Clamp. The first two then filter GetAllItems by level and type in one lambda, while the switch repeats a level filter in all four cases. Three of those cases also carry a Select that casts each element to Item, purely to get the sequence type the three-argument overload wants. Each case ends in an identical return as well, so the one thing that really varies, the template set, is buried in noise.

I want one private helper per rule. FindTemplate takes an Item array and a name and returns the first match. GenerateRandomItemAtLevel takes a level, a magic chance and a sequence of templates, clamps the level, filters on it and hands the result to the existing three-argument GenerateRandomItem. The callers then say only which set they draw from, and the comments about first match and clamping move to where those rules now live.

FindTemplate does not need to be generic. Weapon[] and Armor[] convert implicitly to Item[], because arrays of reference types are covariant, and the helper only reads from the array, so the runtime check on covariant writes never matters. GenerateWeapon still returns a Weapon because it still goes through Instantiate<Weapon>, which already receives its template as an Item. The same covariance makes the Select casts in the switch unnecessary: an Item[] local can hold the result of GetArmor, GetWeapons, GetAccessories or GetAllItems directly.

One thing to confirm is that Name and Level are not redeclared with new on Weapon, Armor or EquippableItem, since the helpers read them through Item. GenerateRandomArmor already reads Level through Item for armor, and the accessory lookup in GenerateItem assigns to the same variable as the general one, so both members are probably plain inherited ones. It is still worth a quick check, because hiding is the one way reading through the base type could differ.

In GenerateItem I considered gathering the four sets into an array and looping over them. That would be shorter, but building the array calls all four getters up front, whereas today the weapons getter is only called once the general items fail to match. I also considered chaining the lookups with the null-coalescing operator. These are Unity objects, and that operator bypasses Unity's overloaded equality, so it is not quite the same test as null == template. The chain of if statements therefore stays, with only the lookup inside each step simplified.

For the random side, the tempting alternative is to have GenerateRandomArmor draw from GetArmor and GenerateRandomWeapon from GetWeapons, as the switch does. I leave that alone. Today they filter GetAllItems by type, and that pool could differ from the dedicated one if an asset sits in another folder. Keeping GetAllItems with a type test keeps the same candidates in the same order. The level helper also needs a name of its own, because the existing GenerateRandomItem overload taking a sequence is public and does not filter by level, and blurring the two would invite mistakes.

Take GenerateRandomWeapon(7, 0.0f). At present the level becomes 4, the filter keeps entries of GetAllItems that have Level 4 and are weapons, and the three-argument overload receives level 4 with that sequence. Afterwards the type test runs first over GetAllItems, the helper turns 7 into 4 and keeps those with Level 4, and the overload receives the same 4 and the same templates. A level of -2 becomes 0 both ways.

For names, World asks for "Healing Vial" through GenerateItem. Now and afterwards the general items are searched first, and if one has that Name the three null checks fall through and it is cloned. A name present in no set still leaves template null and passes null to Instantiate<Item>, since FindTemplate returns whatever Array.Find returns, including null.

The category draw needs care because it consumes a random number. It stays a single Random.Range(0, MaxItemLevel) call, giving 0 to 3, with the same case for each value. The clamp used to run just before that draw and now runs after it, but it is pure arithmetic and the draw does not depend on level, so the sequence of random values is undisturbed. Using MaxItemLevel as the number of categories is an odd coupling, but it is a separate question about odds, and I am not touching it here.

Tests should pin behaviour that ought not to move: GenerateWeapon and GenerateArmor return the right type for a known name and null for an unknown one, GenerateItem prefers a general item when a weapon shares its name, and levels of -2 and 7 produce items of Level 0 and 4 from both GenerateRandomArmor and GenerateRandomWeapon. With a fixed Random seed, the two-argument GenerateRandomItem should give the same item names before and after. Callers such as the weaponsmith and armorsmith code keep the same signatures and need no change.

@@ -149,11 +149,18 @@
         return s_weapons;
     }
 
+    /// <summary>
+    /// Find a template by name in one template set, or null when the set has none
+    /// </summary>
+    private static Item FindTemplate(Item[] templates, string type)
+    {
+        // Matches by asset name, and the first match wins.
+        return System.Array.Find(templates, t => t.Name == type);
+    }
+
     public static Weapon GenerateWeapon(string type)
     {
-        // Matches by asset name, and the first match wins.
-        var template = System.Array.Find(GetWeapons(), w => w.Name == type);
-        return Instantiate<Weapon>(template);
+        return Instantiate<Weapon>(FindTemplate(GetWeapons(), type));
     }
 
     public static Armor[] GetArmor()
@@ -167,8 +174,7 @@
 
     public static Armor GenerateArmor(string type)
     {
-        var template = System.Array.Find(GetArmor(), w => w.Name == type);
-        return Instantiate<Armor>(template);
+        return Instantiate<Armor>(FindTemplate(GetArmor(), type));
     }
 
     public static EquippableItem[] GetAccessories()
@@ -205,18 +211,18 @@
     {
         // When names repeat across sets, the search order decides which template wins: general
         // items first, then weapons, armor and accessories.
-        var template = System.Array.Find(GetItems(), w => w.Name == type);
+        var template = FindTemplate(GetItems(), type);
         if (null == template)
         {
-            template = System.Array.Find(GetWeapons(), w => w.Name == type);
+            template = FindTemplate(GetWeapons(), type);
         }
         if (null == template)
         {
-            template = System.Array.Find(GetArmor(), w => w.Name == type);
+            template = FindTemplate(GetArmor(), type);
         }
         if (null == template)
         {
-            template = System.Array.Find(GetAccessories(), w => w.Name == type);
+            template = FindTemplate(GetAccessories(), type);
         }
         return Instantiate<Item>(template);
     }
@@ -288,52 +294,50 @@
         item.Price = Mathf.RoundToInt(item.Price * multiplier);
     }
 
-    public static Item GenerateRandomArmor(int level, float magicChance)
+    /// <summary>
+    /// Generate a random item from those of the given templates that have the given level
+    /// </summary>
+    private static Item GenerateRandomItemAtLevel(int level, float magicChance, IEnumerable<Item> templates)
     {
         // Out-of-range levels are clamped, so a request for level 7 draws level 4 templates.
         level = Mathf.Clamp(level, 0, MaxItemLevel);
-        var armor = GetAllItems().Where(i => i.Level == level && i is Armor);
-        return GenerateRandomItem(level, magicChance, armor);
+        return GenerateRandomItem(level, magicChance, templates.Where(i => i.Level == level));
+    }
+
+    public static Item GenerateRandomArmor(int level, float magicChance)
+    {
+        return GenerateRandomItemAtLevel(level, magicChance, GetAllItems().Where(i => i is Armor));
     }
 
     public static Item GenerateRandomWeapon(int level, float magicChance)
     {
-        level = Mathf.Clamp(level, 0, MaxItemLevel);
-        var weapons = GetAllItems().Where(i => i.Level == level && i is Weapon);
-        return GenerateRandomItem(level, magicChance, weapons);
+        return GenerateRandomItemAtLevel(level, magicChance, GetAllItems().Where(i => i is Weapon));
     }
 
     public static Item GenerateRandomItem(int level, float magicChance)
     {
-        level = Mathf.Clamp(level, 0, MaxItemLevel);
-
         // 25% chance of each...
         int category = Random.Range(0, MaxItemLevel);
         // Category runs from 0 to 3. The default case draws from every template at the level, so
         // equippables can also come from it.
+        Item[] templates;
         switch (category)
         {
              case 0:
-             {
-                 var items = GetArmor().Where(i => i.Level == level).Select(i => i as Item);
-                 return GenerateRandomItem(level, magicChance, items);
-             }
+                 templates = GetArmor();
+                 break;
              case 1:
-             {
-                 var items = GetWeapons().Where(i => i.Level == level).Select(i => i as Item);
-                 return GenerateRandomItem(level, magicChance, items);
-             }
+                 templates = GetWeapons();
+                 break;
              case 2:
-             {
-                 var items = GetAccessories().Where(i => i.Level == level).Select(i => i as Item);
-                 return GenerateRandomItem(level, magicChance, items);
-             }
+                 templates = GetAccessories();
+                 break;
              default:
-             {
-                 var items = GetAllItems().Where(i => i.Level == level);
-                 return GenerateRandomItem(level, magicChance, items);
-             }
-        }
+                 templates = GetAllItems();
+                 break;
+        }
+
+        return GenerateRandomItemAtLevel(level, magicChance, templates);
     }
 
     public static Item GenerateRandomItem(int level, float magicChance, IEnumerable<Item> items)
